SetRow, SetColumn and SetValue each carry their own copy of the same recovery logic. Each one reads the whole calibration file and catches the device and file-not-found failures. It then builds an error message, writes a zero-filled replacement and reads it again.

The three copies differ only in the coordinates they report, so any change to how a missing or unreadable file is handled has to be made three times. That invites drift between them.

The recovery should exist once and behave exactly as it does today. That covers the error message contents (type, method name, coordinates, text), the zero-filled file and the data that is then written.

Each of the three setters starts the same way. It declares a temporary list, tries GetFullCalFile, and has two catch blocks, one for CIUException and one for FileNotFoundException. Each catch builds a GeneralInternalMessage from the exception's type name, the current method's name, the file name and dimensions, a column, a row and the exception text. It then calls CreateZeroPaddedFile and reads the file again. That is six catch bodies across the three methods, and they are textually identical apart from the two coordinate arguments. SetRow's copy is the only one with the explanatory comment. Nothing ties the copies together, so a future tweak to the recovery could land in one setter and be missed in the others.

I want a single private helper that performs the read-or-recreate step and returns the list along with the error message through an out parameter. The setters then need only one line to get their working copy. Everything after that, the bounds checks, the row, column or value assignment and the SetFullCalFile call, stays in each setter as it is, because that is where the three methods really differ.

The biggest trap is the method name in the message. Each catch calls System.Reflection.MethodBase.GetCurrentMethod().Name, which today yields "SetRow", "SetColumn" or "SetValue". If I moved that call into the helper, every message would carry the helper's name instead, which is a visible change for anyone reading the error queue. So the helper takes the caller name as a parameter, and each setter passes GetCurrentMethod().Name itself. That keeps the reflection call in the method whose name should appear.

The coordinates have to be passed through exactly as they are now, quirks included. SetRow reports column 0 and the requested row. SetColumn reports the requested column and row 0. SetValue also reports the column and row 0, not the row it was asked to write. That last one looks odd next to SetValue's own out-of-range message, which does pass the row. But the task is a pure refactor, so I keep it and leave the choice to be made on purpose later. The helper takes col and row and hands them straight to GeneralInternalMessage in that order.

For the two catches inside the helper I considered an exception filter that catches Exception when it is either type. I am not sure which language version the project builds with, and the file uses nothing newer than optional parameters. So I keep two ordinary catch blocks that each just store the exception in a local. The message building, zero padding and re-read then happen once after the try statement. The try block returns on success, so the code after the try/catch is only reached through a catch. The local is definitely assigned there by both catches, and the compiler accepts it without a dummy initialiser.

Exceptions other than these two still propagate unchanged. An ArgumentException from BitConverter on a short file is one example, because the helper catches nothing else, just as the inline try blocks did not. If CreateZeroPaddedFile or the second GetFullCalFile throws, that also propagates as before. The error message would have been set first, but an out value is irrelevant once the method throws, so that is no difference either.

The helper sets errorMessage to null at the start, so on a successful read the setters still see null, as they did when each one initialised it itself. The setters no longer need their own errorMessage = null line, since the helper assigns the out parameter on every path that returns. Later assignments still overwrite it where they did before: SetRow's out-of-range branch, SetColumn's short-data branch and SetValue's bounds failure. The order is unchanged because the helper call sits exactly where the try block was.

Take an example. Local storage is enabled, the file is 3 rows by 4 columns and absent from disk, and SetValue is called with row 2, column 1 and value 5.0. Today GetFileAsBytes throws FileNotFoundException. SetValue's catch records a message with method "SetValue", column 1, row 0. CreateZeroPaddedFile writes 96 zero bytes, and the re-read gives three rows of four zeros. The bounds check passes, cell [2][1] becomes 5.0 and the file is written, with 5.0 at byte offset (2×4+1)×8 = 72. With the helper, the same exception is stored as failure. The message is built with callerName "SetValue", col 1 and row 0, the same zero file is created and re-read, and SetValue continues identically. The bytes on disk and the returned message match.

A second example: SetRow with row 1 on a file the device read rejects with CIUException. The message today says "SetRow", column 0, row 1, and the rest of the flow zero-fills the file and then writes the given list into row 1. The helper call passes 0 and row, so the message and the resulting file are the same.

The comment in SetRow about a missing or unreadable file being replaced, and the message being returned even though the write goes ahead, now describes the helper's behaviour. I move that wording into the helper's summary and keep a short version at the call in SetRow so the intent stays visible there. SetValue's comment that out-of-range indices write nothing "apart from any zero-filled file made above" stays true, because the zero-filled file is still made by the line just above it.

No caller outside this class sees any of this. The subclasses call SetRow, SetColumn and SetValue with the same signatures, and the helper is private, so they cannot depend on it. The public shape of FileHandler is unchanged.

A test should check several things for each setter, using local storage and a missing file. The returned message should carry the exception type name, the setter's own name (not the helper's) and the same column and row values as before. The file should end up RowCount × ColCount × 8 bytes long, zero everywhere except the written cells. A test with an existing, readable file should confirm that the message is null for in-range writes. Tests should also confirm that out-of-range rows or values still report their own boundary messages.

@@ -122,6 +122,35 @@
             return temporaryList;
         }
 
+        /// <summary>
+        /// Reads the whole calibration file for one of the Set* methods. A file that is missing,
+        /// or cannot be read from the device, is replaced by a zero-filled one and read again. The
+        /// error message describes the failed first read and is still returned when the caller goes
+        /// on to write. callerName, col and row are only used in that message.
+        /// </summary>
+        private List<List<double>> GetFullCalFileOrZeroPadded(CalFile calFile, string callerName, int col, int row, out IInternalMessage errorMessage)
+        {
+            errorMessage = null;
+            Exception failure;
+
+            try
+            {
+                return GetFullCalFile(calFile);
+            }
+            catch (CIUException exception)
+            {
+                failure = exception;
+            }
+            catch (FileNotFoundException exception)
+            {
+                failure = exception;
+            }
+
+            errorMessage = new GeneralInternalMessage(failure.GetType().FullName, callerName, calFile.Name, calFile.ColCount, calFile.RowCount, col, row, failure.ToString());
+            CreateZeroPaddedFile(calFile);
+            return GetFullCalFile(calFile);
+        }
+
         protected List<double> GetRow(CalFile calFile, int row, out IInternalMessage errorMessage)
         {
             return GetRowRaw(calFile, calFile.ColCount, calFile.RowCount, row, out errorMessage);
@@ -324,29 +353,9 @@
         /// <param name="data">The calibration data to write. Should be the length of the row to be overwritten, i.e. the number of columns</param>
         protected void SetRow(CalFile calFile, int row, List<double> data, out IInternalMessage errorMessage)
         {
-            errorMessage = null;
-
-            List<List<double>> temporaryList;
-
-            try
-            {
-                // A file that is missing, or cannot be read from the device, is replaced by a
-                // zero-filled one before the row is written. The error message is still returned
-                // even though the write goes ahead.
-                temporaryList = GetFullCalFile(calFile);
-            }
-            catch (CIUException exception)
-            {
-                errorMessage = new GeneralInternalMessage(exception.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, calFile.Name, calFile.ColCount, calFile.RowCount, 0, row, exception.ToString());
-                CreateZeroPaddedFile(calFile);
-                temporaryList = GetFullCalFile(calFile);
-            }
-            catch (FileNotFoundException exception)
-            {
-                errorMessage = new GeneralInternalMessage(exception.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, calFile.Name, calFile.ColCount, calFile.RowCount, 0, row, exception.ToString());
-                CreateZeroPaddedFile(calFile);
-                temporaryList = GetFullCalFile(calFile);
-            }
+            // A missing or unreadable file is replaced by a zero-filled one before the row is
+            // written; the error message is still returned even though the write goes ahead.
+            List<List<double>> temporaryList = GetFullCalFileOrZeroPadded(calFile, System.Reflection.MethodBase.GetCurrentMethod().Name, 0, row, out errorMessage);
 
             if (row < temporaryList.Count)
             {
@@ -374,26 +383,7 @@
         /// <param name="startFromRow">The row # to start writing from; if not set, then it will write to the entire column</param>
         protected void SetColumn(CalFile calFile, int column, List<double> data, out IInternalMessage errorMessage, int startFromRow = 0)
         {
-            errorMessage = null;
-
-            List<List<double>> temporaryList;
-
-            try
-            {
-                temporaryList = GetFullCalFile(calFile);
-            }
-            catch (CIUException exception)
-            {
-                errorMessage = new GeneralInternalMessage(exception.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, calFile.Name, calFile.ColCount, calFile.RowCount, column, 0, exception.ToString());
-                CreateZeroPaddedFile(calFile);
-                temporaryList = GetFullCalFile(calFile);
-            }
-            catch (FileNotFoundException exception)
-            {
-                errorMessage = new GeneralInternalMessage(exception.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, calFile.Name, calFile.ColCount, calFile.RowCount, column, 0, exception.ToString());
-                CreateZeroPaddedFile(calFile);
-                temporaryList = GetFullCalFile(calFile);
-            }
+            List<List<double>> temporaryList = GetFullCalFileOrZeroPadded(calFile, System.Reflection.MethodBase.GetCurrentMethod().Name, column, 0, out errorMessage);
 
             int index = 0;
             // Rows before startFromRow are left as they are, and data[0] goes to row startFromRow.
@@ -424,26 +414,7 @@
         /// <param name="value">The calibration value to write.</param>
         protected void SetValue(CalFile calFile, int row, int column, double value, out IInternalMessage errorMessage)
         {
-            errorMessage = null;
-
-            List<List<double>> temporaryList;
-
-            try
-            {
-                temporaryList = GetFullCalFile(calFile);
-            }
-            catch (CIUException exception)
-            {
-                errorMessage = new GeneralInternalMessage(exception.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, calFile.Name, calFile.ColCount, calFile.RowCount, column, 0, exception.ToString());
-                CreateZeroPaddedFile(calFile);
-                temporaryList = GetFullCalFile(calFile);
-            }
-            catch (FileNotFoundException exception)
-            {
-                errorMessage = new GeneralInternalMessage(exception.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, calFile.Name, calFile.ColCount, calFile.RowCount, column, 0, exception.ToString());
-                CreateZeroPaddedFile(calFile);
-                temporaryList = GetFullCalFile(calFile);
-            }
+            List<List<double>> temporaryList = GetFullCalFileOrZeroPadded(calFile, System.Reflection.MethodBase.GetCurrentMethod().Name, column, 0, out errorMessage);
 
             // Both indices are checked before the write. Out of range means nothing is written
             // apart from any zero-filled file made above.
